An event's resource is only a set of separate strings. Nothing says whether the event came from the workflow, a run, a trigger or an action, and nothing gives the Azure Resource Manager id of that source. Every consumer has to work out both itself and may do so differently.

The resource should report which part raised the event, where an action outranks a trigger and a trigger outranks a run. It should also give the matching id under the Microsoft.Logic provider, or null when a required part is missing or empty. The JSON and equality must stay unchanged.

The class holds what the event's JSON says about its origin: `WorkflowName`, `RunId`, `ActionName`, `TriggerName` and so on, each a plain settable string. No member combines them. A consumer that wants to link an event to the resource in Azure has to test the nullable names in some order and then concatenate a path. Both steps involve choices that are easy to make differently in two places.

The first choice is what the event is about. An action event probably carries a run id as well as an action name, so checking `RunId` first would report a run and lose the action. The order therefore has to go from the most specific field to the least specific: action, trigger, run, and finally the workflow itself. I express the result as a small enum, `EventHubResourceLevel`, because a consumer will want to switch on it, and a string would bring back the guessing that I want to remove.

The second choice is the path. In Azure Resource Manager a run sits below its workflow and an action sits below its run, but a trigger sits directly below the workflow. So `RunId` is part of the id of an action, while for a trigger it has to be left out even when it is set. This is the detail a hand-written concatenation is most likely to get wrong, and it is a good reason to keep the rule next to the fields.

Take an event with subscription `s1`, resource group `rg`, workflow name `orders`, run id `r7` and action name `Send`. Today the object offers those five strings and nothing more. With the new members `Level` is `Action` and `ResourceId` is `/subscriptions/s1/resourceGroups/rg/providers/Microsoft.Logic/workflows/orders/runs/r7/actions/Send`. If the event names the trigger `manual` instead of the action and keeps run id `r7`, `Level` is `Trigger` and the id ends in `/workflows/orders/triggers/manual`, without the run.

Missing parts need a firm rule. Without a subscription, a resource group or a workflow name there is no valid path at any level, so `ResourceId` is null. An action without a run id also gives null. I considered falling back to the workflow's id in that case, but then the id would point at something other than what `Level` reports, and the caller could not tell. Null is honest, and the property is declared as `string?`, so the compiler reminds callers to handle it. Empty strings count as missing, because an empty segment would produce a path with a double slash or a dangling end.

`WorkflowId` looks like the obvious ingredient, yet I leave it out. The path needs the workflow's name in its `workflows` segment, and the class already has a separate `WorkflowName` for that. Parsing `WorkflowId` in the hope that it holds a full path would rest on a format that nothing in the class promises. Since a reader may well expect the two to be related, the comment on `WorkflowId` should say that the new id does not use it.

Both members are computed on each read instead of being stored. Every field has a public setter, so a stored value could go stale as soon as someone assigns `ActionName` after construction. They also need `[JsonIgnore]`: System.Text.Json writes public getter-only properties by default, so without the attribute any serialized resource would gain two fields. The attribute comes from the namespace that `JsonPropertyName` already uses, so no new import is needed.

Equality stays as it is. `WorkflowRuntimeLogProperties` compares its `Resource` through the default comparer, so a difference here would spread to the log properties as well. The new members are derived entirely from fields that `Equals` already covers, so comparing them would add nothing and could even do harm. Names are compared ignoring case while the id keeps the casing it received, so two equal resources can have ids such as `/workflows/orders` and `/workflows/Orders`. I note this beside `Equals`, and the comment on `ResourceId` tells callers to compare ids ignoring case.

One limit has to be stated openly. The provider segment is fixed to `Microsoft.Logic`, which is right for workflows that are Azure resources in their own right. Workflows hosted inside an app service site live under another provider, and none of the fields used here tells the two apart. Whether such events reach this type still has to be checked, so the comment on `ResourceId` names the provider it assumes.

Tests should pin down one case per level with the full expected id, plus the trigger that has a run id, because its path must not contain `runs`. They should also cover a resource with both an action and a trigger name, which must report `Action`, and an action without a run id, which must give null. A missing or empty subscription, resource group or workflow name must give null too. A last test should serialize a resource and assert that neither new property appears in the JSON.

@@ -4,11 +4,24 @@
  * SubscriptionId is compared with exact ordinal equality, while the other seven go through
  * Strings.Compare with its flag set to true. GetHashCode mirrors that split by hashing those seven
  * with StringComparer.OrdinalIgnoreCase.
+ * From those fields it also derives which part of the workflow raised the event and the Azure
+ * Resource Manager id of that part; neither is written to JSON.
  */
 using System.Text.Json.Serialization;
 using Gallerel.Agent.AzureLogicApps.Extensions;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub;
+
+/// <summary>
+/// Part of a Logic App workflow that an event can come from.
+/// </summary>
+public enum EventHubResourceLevel
+{
+    Workflow,
+    Run,
+    Trigger,
+    Action
+}
 
 public class EventHubResource : IEquatable<EventHubResource?>
 {
@@ -23,7 +36,8 @@
 
     /// <summary>
     /// Declared non-nullable but holds null until JSON fills it; the null-forgiving initializer
-    /// only silences the compiler warning.
+    /// only silences the compiler warning. ResourceId does not use this value: its path takes
+    /// WorkflowName.
     /// </summary>
     [JsonPropertyName("workflowId")]
     public string WorkflowId { get; set; } = null!;
@@ -31,6 +45,10 @@
     [JsonPropertyName("workflowName")]
     public string? WorkflowName { get; set; }
 
+    /// <summary>
+    /// Run the event belongs to. An action is addressed below its run, so ResourceId needs this
+    /// value for an action; a trigger is addressed without it.
+    /// </summary>
     [JsonPropertyName("runId")]
     public string? RunId { get; set; }
 
@@ -43,11 +61,57 @@
     [JsonPropertyName("triggerName")]
     public string? TriggerName { get; set; }
 
+    /// <summary>
+    /// Part of the workflow that raised the event. An action name outranks a trigger name, and a
+    /// trigger name outranks a run id. Empty strings count as missing.
+    /// </summary>
+    [JsonIgnore]
+    public EventHubResourceLevel Level =>
+        !string.IsNullOrEmpty(this.ActionName) ? EventHubResourceLevel.Action :
+        !string.IsNullOrEmpty(this.TriggerName) ? EventHubResourceLevel.Trigger :
+        !string.IsNullOrEmpty(this.RunId) ? EventHubResourceLevel.Run :
+        EventHubResourceLevel.Workflow;
+
+    /// <summary>
+    /// Azure Resource Manager id, under the Microsoft.Logic provider, of the part given by Level.
+    /// Null when a required segment is missing. Keeps the casing of the fields, so compare ids
+    /// ignoring case.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResourceId
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.SubscriptionId) ||
+                string.IsNullOrEmpty(this.ResourceGroupName) ||
+                string.IsNullOrEmpty(this.WorkflowName))
+            {
+                return null;
+            }
+
+            var workflow = $"/subscriptions/{this.SubscriptionId}/resourceGroups/{this.ResourceGroupName}" +
+                           $"/providers/Microsoft.Logic/workflows/{this.WorkflowName}";
+
+            return this.Level switch
+            {
+                EventHubResourceLevel.Action when string.IsNullOrEmpty(this.RunId) => null,
+                EventHubResourceLevel.Action => $"{workflow}/runs/{this.RunId}/actions/{this.ActionName}",
+                EventHubResourceLevel.Trigger => $"{workflow}/triggers/{this.TriggerName}",
+                EventHubResourceLevel.Run => $"{workflow}/runs/{this.RunId}",
+                _ => workflow
+            };
+        }
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as EventHubResource);
     }
 
+    /// <summary>
+    /// Level and ResourceId are left out because they only derive from the fields compared here.
+    /// Equal instances can have a ResourceId that differs in casing.
+    /// </summary>
     public bool Equals(EventHubResource? other)
     {
         return other != null &&
